When a stored transfer ledger cannot be read, the caller only learns that it failed. A wrong version line, a damaged row and a repeated key all look the same, and nothing says where in the text the trouble is. A cut-off last line is dropped without any sign at all. Loading should be able to tell the caller which line was not taken and why, where a repeated key first stood, and whether a cut-off tail was dropped. What is accepted or refused today must stay the same, and existing callers must keep working unchanged.

TryDeserialize answers with a bool and a ledger. Every refusal ends in the same pair of statements, ledger set to null and false returned, whether the version line is wrong, a row cannot be parsed or a key comes twice. The method knows exactly which case it is in at that moment, and at which index, and then throws that knowledge away.

The quieter case is the cut-off tail. When the last line does not parse and no newline follows it, the loop breaks and the load succeeds. That is a sensible recovery, but the caller gets a ledger that is one row short and has no way to know it. A study whose outcome was in that row simply looks as if it had never been recorded.

The row parser has the same shape one level down. TryParseRow folds the kind and both tick fields into one condition, and it catches ArgumentException from the key and reason checks together. Five different defects come out as one false. So the information has to start there: if the parser cannot tell its caller what was wrong, the loop has nothing to pass on except a line number.

I want the parser to return the fault itself, with None meaning that the row is good. That is simpler than a bool plus another out parameter, because the two could disagree. The checks can then run in field order: number of fields, key, kind, reason, times. Today the times are tested before the key, but since every failure gives the same false, changing the order alters no accept or refuse decision. It only decides which defect is named when a row has several, and the leftmost one is the easiest to find by eye.

Key and reason each get their own small try block. I could separate them by looking at the parameter name on the caught exception, but that ties the parser to the wording of a throw statement. I could also write the conditions out a second time in the parser, but then the rules for setting a row and for reading one could drift apart. Calling ValidateKey and Normalize as now keeps one rule for both.

For the caller, the result is a small immutable object holding the fault, the line number, the line where a repeated key first stood, and a flag for a dropped tail. A message string would be less work, but a caller that wants to treat a wrong version line differently from a damaged row would have to compare text. Throwing an exception with the details is no better, since a dropped tail is a successful load and still has something to report. The object carries positions and a reason only, never the stored text, so it can go into a log without taking study identities along.

The existing three-argument method has to stay. Two connector services call it directly as a condition with that signature, so I keep it and let it forward to a four-argument form that does the work. Both then run the same parsing code, and the old callers get the same bool and the same ledger as before. A header that the constructor rejects still throws from the first statement, in either form.

Line numbers count from 1, because a person will look for them in an editor. The text is normalised before it is split, so a CRLF pair counts as one line end and a lone CR also ends a line. Empty lines are skipped by the loop but still occupy an index, so index plus one remains the true position even if someone has left a gap in the text. The version line is always line 1.

A repeated key needs two positions to be useful. The line where the loop stops is only the second occurrence, and either of the two rows may be the wrong one. I could record a line number for each key while reading, but that means a second dictionary on every healthy load for the sake of a rare failure. Instead I search the lines already read, once, after the duplicate is known. The search compares the key plus its tab from the start of the line and ignores case, so the key A1 does not match a row for A10, but does match one for a1.

Take the version line H1, then a sound row for A1 with both times at 100, then a sound row for a1 with both times at 200, each ended by a newline. Under the present lines the result is false and a null ledger, nothing more. Under the new lines it is still false and null, and the reading says DuplicateKey at line 3, with the earlier line 2 and no dropped tail.

Now take the same version line and A1 row, followed by the fragment B2, a tab and ca, with no newline. At present this gives true and a ledger with one row. It will still give true and one row, but the reading names TooFewFields at line 3 and marks the tail as cut off. If a newline follows the same fragment, the load is refused as it is now, with the same fault and line and the cut-off flag false.

There is a limit I should be open about. If a write stops inside the last tick number, the remaining digits still parse, so the row is accepted with a shorter number and the reading is clean. That is how the present code treats it too. Refusing such rows would change which ledgers load and what they contain, which is a separate decision, so the reading promises only to describe lines that were not taken.

Empty or blank text remains a new ledger, and its reading is the shared clean one: fault None, both line numbers 0, no dropped tail. I set that value before anything else can return, and each failing branch replaces it. A duplicate on an unterminated last line is still a refusal and not a cut-off, because that row parsed; the flag must therefore be false there, even though no newline follows.

Tests should pin each fault with the smallest text that causes it, for instance a last time of 12a for InvalidTime, and check the bool and the ledger along with the reading. A row with two defects should name the leftmost. The line number deserves a case with an empty line in the middle and one with CRLF ends. The repeated key needs A10 before A1 and a1, so that a careless prefix match would show. Finally, running the same texts through both forms of TryDeserialize and comparing the results guards the promise that present callers see no difference.

@@ -16,6 +16,55 @@
         AlreadyThere,
         /// <summary>Not in the Unified store; such rows carry a reason.</summary>
         NotInUnified
+    }
+
+    /// <summary>Why a line of a stored ledger was not taken.</summary>
+    public enum TransferLedgerFault
+    {
+        /// <summary>Every line was taken.</summary>
+        None,
+        /// <summary>The first line is not the expected version header.</summary>
+        WrongHeader,
+        /// <summary>The row has fewer than five tab-separated fields.</summary>
+        TooFewFields,
+        /// <summary>The key field is not a usable row key.</summary>
+        InvalidKey,
+        /// <summary>The kind field is not a known outcome name.</summary>
+        UnknownKind,
+        /// <summary>The reason field does not suit the kind.</summary>
+        InvalidReason,
+        /// <summary>One of the two UTC tick fields is not a plain number.</summary>
+        InvalidTime,
+        /// <summary>An earlier row already has this key.</summary>
+        DuplicateKey
+    }
+
+    /// <summary>
+    /// What reading a stored ledger came to. It holds positions and a fault, never the stored text, so it can be
+    /// logged without study identities.
+    /// </summary>
+    public sealed class TransferLedgerReading
+    {
+        internal static readonly TransferLedgerReading Clean = new TransferLedgerReading(TransferLedgerFault.None, 0, 0, false);
+
+        internal TransferLedgerReading(TransferLedgerFault fault, int lineNumber, int earlierLineNumber, bool cutOffTail)
+        {
+            Fault = fault;
+            LineNumber = lineNumber;
+            EarlierLineNumber = earlierLineNumber;
+            CutOffTail = cutOffTail;
+        }
+
+        public TransferLedgerFault Fault { get; }
+
+        /// <summary>The line that was not taken, counted from 1; 0 when every line was taken.</summary>
+        public int LineNumber { get; }
+
+        /// <summary>For a duplicate key, the line that had the key first; otherwise 0.</summary>
+        public int EarlierLineNumber { get; }
+
+        /// <summary>True when the line was dropped as a cut-off write and the ledger was still read.</summary>
+        public bool CutOffTail { get; }
     }
 
     /// <summary>One offered study, as the ledger remembers it.</summary>
@@ -179,7 +228,19 @@
         /// <param name="ledger">The parsed ledger, or null when the value is not a valid ledger.</param>
         public static bool TryDeserialize(string serialized, string expectedHeader, out TransferOutcomeLedger ledger)
         {
+            TransferLedgerReading reading;
+            return TryDeserialize(serialized, expectedHeader, out ledger, out reading);
+        }
+
+        /// <summary>Reads by the same rules as the shorter form, and also tells which line was not taken and why.</summary>
+        /// <param name="serialized">Persisted text; empty is a new ledger.</param>
+        /// <param name="expectedHeader">The version line the caller requires.</param>
+        /// <param name="ledger">The parsed ledger, or null when the value is not a valid ledger.</param>
+        /// <param name="reading">Never null. It can name a fault on success too, when a cut-off last line was dropped.</param>
+        public static bool TryDeserialize(string serialized, string expectedHeader, out TransferOutcomeLedger ledger, out TransferLedgerReading reading)
+        {
             ledger = new TransferOutcomeLedger(expectedHeader);
+            reading = TransferLedgerReading.Clean;
             if (string.IsNullOrWhiteSpace(serialized)) return true;
 
             var normalized = serialized.Replace("\r\n", "\n").Replace('\r', '\n');
@@ -187,6 +248,7 @@
             var hasFinalNewline = normalized.EndsWith("\n", StringComparison.Ordinal);
             if (!string.Equals(lines[0], expectedHeader, StringComparison.Ordinal))
             {
+                reading = new TransferLedgerReading(TransferLedgerFault.WrongHeader, 1, 0, false);
                 ledger = null;
                 return false;
             }
@@ -197,16 +259,20 @@
                 var line = lines[index];
                 if (line.Length == 0) continue;
                 TransferOutcomeRow row;
-                if (!TryParseRow(line, out row))
+                var fault = ParseRow(line, out row);
+                if (fault != TransferLedgerFault.None)
                 {
                     // An unparseable last line with no newline after it is a cut-off write.
-                    if (index == lastLine && !hasFinalNewline) break;
+                    var cutOff = index == lastLine && !hasFinalNewline;
+                    reading = new TransferLedgerReading(fault, index + 1, 0, cutOff);
+                    if (cutOff) break;
                     ledger = null;
                     return false;
                 }
 
                 if (ledger.mRows.ContainsKey(row.Key))
                 {
+                    reading = new TransferLedgerReading(TransferLedgerFault.DuplicateKey, index + 1, FindKeyLine(lines, row.Key, index) + 1, false);
                     ledger = null;
                     return false;
                 }
@@ -215,27 +281,38 @@
             return true;
         }
 
-        static bool TryParseRow(string line, out TransferOutcomeRow row)
+        /// <summary>Index of the earlier line with this key, matched without regard to case as in mRows.
+        /// Searched only once a duplicate is known, so a sound ledger pays nothing for it.</summary>
+        static int FindKeyLine(string[] lines, string key, int before)
+        {
+            var start = key + "\t";
+            for (int index = 1; index < before; index++) if (lines[index].StartsWith(start, StringComparison.OrdinalIgnoreCase)) return index;
+            return 0;
+        }
+
+        /// <summary>None when the row is good; otherwise the leftmost fault, and row is null.</summary>
+        static TransferLedgerFault ParseRow(string line, out TransferOutcomeRow row)
         {
             row = null;
             var fields = line.Split(new[] { '\t' });
-            if (fields.Length < 5) return false;
+            if (fields.Length < 5) return TransferLedgerFault.TooFewFields;
+
+            try { ValidateKey(fields[0]); }
+            catch (ArgumentException) { return TransferLedgerFault.InvalidKey; }
 
             TransferOutcomeKind kind;
+            if (!TryParseKind(fields[1], out kind)) return TransferLedgerFault.UnknownKind;
+
+            string reason;
+            try { reason = Normalize(fields[2], kind); }
+            catch (ArgumentException) { return TransferLedgerFault.InvalidReason; }
+
             long first;
             long last;
-            if (!TryParseKind(fields[1], out kind)
-                || !long.TryParse(fields[3], NumberStyles.None, CultureInfo.InvariantCulture, out first)
-                || !long.TryParse(fields[4], NumberStyles.None, CultureInfo.InvariantCulture, out last)) return false;
-            string reason;
-            try
-            {
-                ValidateKey(fields[0]);
-                reason = Normalize(fields[2], kind);
-            }
-            catch (ArgumentException) { return false; }
+            if (!long.TryParse(fields[3], NumberStyles.None, CultureInfo.InvariantCulture, out first)
+                || !long.TryParse(fields[4], NumberStyles.None, CultureInfo.InvariantCulture, out last)) return TransferLedgerFault.InvalidTime;
             row = new TransferOutcomeRow(fields[0], kind, reason, first, last);
-            return true;
+            return TransferLedgerFault.None;
         }
 
         static string KindName(TransferOutcomeKind kind)
